The table wrapper for ACCFUST spells every column name out twice as a string literal, once in the setter and once in the getter. Nothing but careful reading keeps the two in step. A slip in one of them still compiles, and the property then writes one column and reads another. AFWDATE is worse: it serves as a column name and an order name, and appears again in lower case as a seek key.

Each name should be stated once, in one place, with its role clear. Properties, method results and the exact names passed to the table must stay as they are.

The class is a thin typed layer: each property setter calls FieldPut with a column name, and each getter calls one of the FieldGet methods with the same name. There are 22 such properties, so 44 string literals carry 22 distinct names. The two AFWDATE methods add three more literals. The whole job of these lines is to map a C# member onto the right name, and that mapping is the part the compiler cannot check at all.

The cause of the risk is duplication. If someone mistypes the name in one getter, say "FUSTXT" where "FUSTTXT" is meant, the file builds. The setter stores the value in one column and the getter asks for another. What happens then depends on how the wrapped table treats an unknown name, probably an error at run time or an empty value, and either is far from the line that caused it.

Neighbouring names make this easier to get wrong. FUSTCOD and FUSTTXT sit next to each other, as do WEBAKKOORDSTATUS and WEBAKKOORDDATUM, and ACCFUSTLOGID and ACCFUSTTYPE. The casing is not uniform either: most names are in capitals, but ContainerId, ProcessedStatus and RequestedBy are mixed case. A reader who wants to know which names the class depends on has to collect them from the property bodies.

AFWDATE deserves separate attention because the same word does three jobs. It is a column name in FieldPut and FieldGetTS, an order name in both SetOrderFast calls, and in the form "afwdate" it is the key given to SeekIgnoreNullValues. In the present code these look like one name with an odd inconsistency in casing. They are really three names that happen to resemble each other.

So I want one statement per name. I put the 22 column names in a private nested static class, ColumnName, as string constants in the order of the properties, and both accessors refer to the constant. A mistyped reference such as ColumnName.FUSTXT no longer compiles, and a wrong spelling in a constant affects setter and getter alike, so they at least stay on the same column.

The obvious shorter route is nameof: every property name equals its column name today, so FieldPut(nameof(DEBNR), value) would work with no constants at all. I decide against it because it ties the stored column name to the C# member name. An automatic rename of a property would then silently change which column is read and written. With constants, the property can be renamed and the column name stays where it is.

Another route is a shared helper that takes the name from the calling member. It has the same coupling, hides it better, and would have to choose among several getters anyway. The choice of getter is deliberate: DATUM goes through FieldGetD while AFWDATE and WEBAKKOORDDATUM go through FieldGetTS, and OPMERKING goes through FieldGetMemo. I leave every getter call as it is and replace only its argument.

For the order and the seek key I use two separate constants, AfwdateOrder and AfwdateSeekKey, outside ColumnName. It is tempting to reuse ColumnName.AFWDATE for all three roles, but that would change "afwdate" to "AFWDATE" in the seek. I do not know that SeekIgnoreNullValues ignores case, and the existing remark on the method points out the lower case explicitly. Keeping the value and saying in a comment that it is intentional is the safe choice.

Using const rather than static readonly fields fits because the values are fixed text and the compiler places them directly in the calls. FieldPut therefore receives the same string argument as before, with the same overload chosen for each value type, and no initialisation order comes into play. I keep the constants private, since nothing here calls for other code to depend on them, and widening access later is easy while narrowing it is not.

Take a concrete write and read. With AANTAL set to 12, the present setter calls FieldPut("AANTAL", 12) and the getter calls FieldGetI("AANTAL"). Afterwards the setter calls FieldPut(ColumnName.AANTAL, 12), and because that constant is "AANTAL" the table sees the identical call, as it does for the getter. ContainerId behaves the same way: its constant is "ContainerId", in mixed case, and FieldGetLI gets exactly that.

For the seek, Seek_AFWDATE with 1 March 2024 now selects the order "AFWDATE" and then calls SeekIgnoreNullValues("afwdate", 1 March 2024), returning its result. The new lines do the same in the same sequence. The result of selecting the order is still discarded there, and SetOrderFast_AFWDATE still returns it. Whether a failed order selection should stop the seek is a question about behaviour, and I keep it out of this work.

One naming point needs care: the constants have the same names as the properties. Inside the property DEBNR, the plain name DEBNR would mean the property itself, so every reference is qualified as ColumnName.DEBNR. Within the nested class the constants are simply its own members, which C# allows. If a base type already has a member called ColumnName, the nested class would hide it inside this class with a compiler warning; that is unlikely, but the first build should be checked for it.

This does not remove every possible mistake. A getter can still refer to the wrong existing constant, for example ColumnName.FUSTCOD inside FUSTTXT, and that compiles. It is easier to spot, though, because the property name and the constant name stand a line or two apart and should match. The typing mistakes, which are the harder ones to see, are what the compiler now catches.

A test should pin the names as literal text rather than through the constants, since the constants are what might be wrong. A recording table passed to the constructor could capture the name given for each property on write and on read, and compare it with the expected spelling, including the three mixed-case ones. It should also pin "AFWDATE" for the order and "afwdate" for the seek key. Whether a recording table can be built that way depends on which DbTable members can be overridden, which still has to be checked.

@@ -12,6 +12,43 @@
 namespace Pelvirel.Data.Tables;
   public class ACCFUST : DecoratedDbTable, IStronglyTypedDbTable
   {
+    /// <summary>
+    /// The column names exactly as the table knows them, in the order of the properties below.
+    /// They are spelled out instead of derived from the property names, so that renaming a
+    /// property never changes the column it reads and writes.
+    /// </summary>
+    private static class ColumnName
+    {
+      public const string DEBNR = "DEBNR";
+      public const string ORDNR = "ORDNR";
+      public const string FUSTCOD = "FUSTCOD";
+      public const string FUSTTXT = "FUSTTXT";
+      public const string AANTAL = "AANTAL";
+      public const string DATUM = "DATUM";
+      public const string AFWDATE = "AFWDATE";
+      public const string AFDELING = "AFDELING";
+      public const string TOTKOLLI = "TOTKOLLI";
+      public const string PAKLIJSTNR = "PAKLIJSTNR";
+      public const string OPMERKING = "OPMERKING";
+      public const string VERKCOD = "VERKCOD";
+      public const string SLOTPLT = "SLOTPLT";
+      public const string KOWADIBARC = "KOWADIBARC";
+      public const string FUSTHCRED = "FUSTHCRED";
+      public const string WEBAKKOORDSTATUS = "WEBAKKOORDSTATUS";
+      public const string WEBAKKOORDDATUM = "WEBAKKOORDDATUM";
+      public const string ACCFUSTLOGID = "ACCFUSTLOGID";
+      public const string ACCFUSTTYPE = "ACCFUSTTYPE";
+      public const string ContainerId = "ContainerId";
+      public const string ProcessedStatus = "ProcessedStatus";
+      public const string RequestedBy = "RequestedBy";
+    }
+
+    // Name of the order, not of the column, although both are spelled the same.
+    private const string AfwdateOrder = "AFWDATE";
+
+    // Key name for the seek; the lower case is intentional.
+    private const string AfwdateSeekKey = "afwdate";
+
     public ACCFUST() : base(null){}
     public ACCFUST(DbTable decorated) : base(decorated){}
     
@@ -26,32 +63,32 @@
     
     public string DEBNR
     {
-      set { FieldPut("DEBNR", value); }
-      get { return FieldGetC("DEBNR"); }
+      set { FieldPut(ColumnName.DEBNR, value); }
+      get { return FieldGetC(ColumnName.DEBNR); }
     }
 
     public string ORDNR
     {
-      set { FieldPut("ORDNR", value); }
-      get { return FieldGetC("ORDNR"); }
+      set { FieldPut(ColumnName.ORDNR, value); }
+      get { return FieldGetC(ColumnName.ORDNR); }
     }
 
     public string FUSTCOD
     {
-      set { FieldPut("FUSTCOD", value); }
-      get { return FieldGetC("FUSTCOD"); }
+      set { FieldPut(ColumnName.FUSTCOD, value); }
+      get { return FieldGetC(ColumnName.FUSTCOD); }
     }
 
     public string FUSTTXT
     {
-      set { FieldPut("FUSTTXT", value); }
-      get { return FieldGetC("FUSTTXT"); }
+      set { FieldPut(ColumnName.FUSTTXT, value); }
+      get { return FieldGetC(ColumnName.FUSTTXT); }
     }
 
     public int AANTAL
     {
-      set { FieldPut("AANTAL", value); }
-      get { return FieldGetI("AANTAL"); }
+      set { FieldPut(ColumnName.AANTAL, value); }
+      get { return FieldGetI(ColumnName.AANTAL); }
     }
 
     /// <summary>
@@ -60,32 +97,32 @@
     /// </summary>
     public System.DateTime DATUM
     {
-      set { FieldPut("DATUM", value); }
-      get { return FieldGetD("DATUM"); }
+      set { FieldPut(ColumnName.DATUM, value); }
+      get { return FieldGetD(ColumnName.DATUM); }
     }
 
     public System.DateTime AFWDATE
     {
-      set { FieldPut("AFWDATE", value); }
-      get { return FieldGetTS("AFWDATE"); }
+      set { FieldPut(ColumnName.AFWDATE, value); }
+      get { return FieldGetTS(ColumnName.AFWDATE); }
     }
 
     public string AFDELING
     {
-      set { FieldPut("AFDELING", value); }
-      get { return FieldGetC("AFDELING"); }
+      set { FieldPut(ColumnName.AFDELING, value); }
+      get { return FieldGetC(ColumnName.AFDELING); }
     }
 
     public int TOTKOLLI
     {
-      set { FieldPut("TOTKOLLI", value); }
-      get { return FieldGetI("TOTKOLLI"); }
+      set { FieldPut(ColumnName.TOTKOLLI, value); }
+      get { return FieldGetI(ColumnName.TOTKOLLI); }
     }
 
     public long PAKLIJSTNR
     {
-      set { FieldPut("PAKLIJSTNR", value); }
-      get { return FieldGetLI("PAKLIJSTNR"); }
+      set { FieldPut(ColumnName.PAKLIJSTNR, value); }
+      get { return FieldGetLI(ColumnName.PAKLIJSTNR); }
     }
 
     /// <summary>
@@ -94,26 +131,26 @@
     /// </summary>
     public string OPMERKING
     {
-      set { FieldPut("OPMERKING", value); }
-      get { return FieldGetMemo("OPMERKING"); }
+      set { FieldPut(ColumnName.OPMERKING, value); }
+      get { return FieldGetMemo(ColumnName.OPMERKING); }
     }
 
     public string VERKCOD
     {
-      set { FieldPut("VERKCOD", value); }
-      get { return FieldGetC("VERKCOD"); }
+      set { FieldPut(ColumnName.VERKCOD, value); }
+      get { return FieldGetC(ColumnName.VERKCOD); }
     }
 
     public string SLOTPLT
     {
-      set { FieldPut("SLOTPLT", value); }
-      get { return FieldGetC("SLOTPLT"); }
+      set { FieldPut(ColumnName.SLOTPLT, value); }
+      get { return FieldGetC(ColumnName.SLOTPLT); }
     }
 
     public string KOWADIBARC
     {
-      set { FieldPut("KOWADIBARC", value); }
-      get { return FieldGetC("KOWADIBARC"); }
+      set { FieldPut(ColumnName.KOWADIBARC, value); }
+      get { return FieldGetC(ColumnName.KOWADIBARC); }
     }
 
     /// <summary>
@@ -122,57 +159,57 @@
     /// </summary>
     public bool FUSTHCRED
     {
-      set { FieldPut("FUSTHCRED", value); }
-      get { return FieldGetL("FUSTHCRED"); }
+      set { FieldPut(ColumnName.FUSTHCRED, value); }
+      get { return FieldGetL(ColumnName.FUSTHCRED); }
     }
 
     public int WEBAKKOORDSTATUS
     {
-      set { FieldPut("WEBAKKOORDSTATUS", value); }
-      get { return FieldGetI("WEBAKKOORDSTATUS"); }
+      set { FieldPut(ColumnName.WEBAKKOORDSTATUS, value); }
+      get { return FieldGetI(ColumnName.WEBAKKOORDSTATUS); }
     }
 
     public System.DateTime WEBAKKOORDDATUM
     {
-      set { FieldPut("WEBAKKOORDDATUM", value); }
-      get { return FieldGetTS("WEBAKKOORDDATUM"); }
+      set { FieldPut(ColumnName.WEBAKKOORDDATUM, value); }
+      get { return FieldGetTS(ColumnName.WEBAKKOORDDATUM); }
     }
 
     public long ACCFUSTLOGID
     {
-      set { FieldPut("ACCFUSTLOGID", value); }
-      get { return FieldGetLI("ACCFUSTLOGID"); }
+      set { FieldPut(ColumnName.ACCFUSTLOGID, value); }
+      get { return FieldGetLI(ColumnName.ACCFUSTLOGID); }
     }
 
     public int ACCFUSTTYPE
     {
-      set { FieldPut("ACCFUSTTYPE", value); }
-      get { return FieldGetI("ACCFUSTTYPE"); }
+      set { FieldPut(ColumnName.ACCFUSTTYPE, value); }
+      get { return FieldGetI(ColumnName.ACCFUSTTYPE); }
     }
 
     public long ContainerId
     {
-      set { FieldPut("ContainerId", value); }
-      get { return FieldGetLI("ContainerId"); }
+      set { FieldPut(ColumnName.ContainerId, value); }
+      get { return FieldGetLI(ColumnName.ContainerId); }
     }
 
     public int ProcessedStatus
     {
-      set { FieldPut("ProcessedStatus", value); }
-      get { return FieldGetI("ProcessedStatus"); }
+      set { FieldPut(ColumnName.ProcessedStatus, value); }
+      get { return FieldGetI(ColumnName.ProcessedStatus); }
     }
 
     public string RequestedBy
     {
-      set { FieldPut("RequestedBy", value); }
-      get { return FieldGetC("RequestedBy"); }
+      set { FieldPut(ColumnName.RequestedBy, value); }
+      get { return FieldGetC(ColumnName.RequestedBy); }
     }
     /// <summary>
     /// Returns whatever SetOrderFast reports for the AFWDATE order and does not seek.
     /// </summary>
     public bool SetOrderFast_AFWDATE()
     {
-      return SetOrderFast("AFWDATE");
+      return SetOrderFast(AfwdateOrder);
     }
 
     /// <summary>
@@ -182,7 +219,7 @@
     /// </summary>
     public bool Seek_AFWDATE(System.DateTime afwdate)
     {
-      ((DbTable)this).SetOrderFast("AFWDATE");
-      return SeekIgnoreNullValues("afwdate", afwdate);
+      ((DbTable)this).SetOrderFast(AfwdateOrder);
+      return SeekIgnoreNullValues(AfwdateSeekKey, afwdate);
     }
   }
